The AI decides to cast Commander's Presence from how many movers it owns in total, yet the cast only boosts units inside the skill's radius around the caster. An AI whose movers are spread over the map therefore spends the skill on very few of them. We want the AI to cast only when at least three of its own movers would really receive the boost at that moment. It should still cast at the caster's own position. Manual casts, and which units a cast boosts, must stay exactly as they are.

The AI check for this skill asks two things: whether CanBeCasted holds and whether myMovers.Count is greater than 2. If both are true it sets position to EntityOwner.Position and returns true. Nothing in that decision looks at where the movers stand. The activation, on the other hand, searches the quad tree around EntityOwner.QuadTreePosition with explosionRange and keeps only targetable units of the owner's team. So the decision and the effect work from different sets of units, and the decision's set can be far larger.

The count is a reasonable first filter, because with fewer than three movers the AI should not bother. It is just not enough for an area skill centred on the caster. The position it hands out is always the caster's own, so the AI cannot make up for a bad spread by aiming elsewhere. What it can do is wait until its movers are close enough, and that is the choice the method is missing.

The simplest alternative is to measure the distance from each entry of myMovers to EntityOwner.Position and compare it with explosionRange. I don't like that, because the activation uses a search named FindRect, whose area is probably a rectangle, and a distance test describes a circle. Units near the corners would be judged differently by the two, and I would also have to repeat the targetable check by hand. Running the same search with the same centre and radius removes that doubt: a unit counts for the AI exactly when a cast at that moment would reach it.

Reusing the search means the unit filter is needed in two places. Today it is an inline lambda that checks IsTargetableBySpell and compares Team with Owner.Team. I want it in one small method, IsBoostTarget, that both searches call. If someone later changes who may be boosted, the AI's estimate then follows without a second change. The condition itself stays word for word, so the activation picks the same candidates as now and goes on to boost each of them in the same loop.

The next question is what to count among the units found. Counting all of them would be easy, but the search returns any targetable unit of the team, which may include units another player owns or units that are not movers at all. The present rule is about the AI's own movers, and I want to narrow it, not replace it. So a found unit counts only if myMovers contains it. Other team units in the area still get the boost from a cast; they just don't help to justify one. The result is that the AI can only become more careful: every situation where it casts under the new rule is one where the old rule would have cast too.

Take an AI with five movers and a castable skill, where only one of the five stands inside the search area. Under the present lines myMovers.Count is 5, which is greater than 2, so the method returns true and the cast boosts one of its movers. Under the new lines the total still passes the first check, the search then finds one own mover, and 1 is below the threshold of 3. The method returns false, position stays null, and the skill is kept for later.

Now take the same five movers with three of them inside the area. The present lines return true with the caster's position. The new lines count up to 3, stop there, and return true with the same position. With exactly two movers in total, both versions return false, and the new one does so before any search, since 2 is less than 3. The threshold matches the old one, because greater than 2 and at least 3 are the same for a whole count; I only give it a name so that the total check and the range check share it.

Cost deserves a thought, since an AI check probably runs often. The search happens only after CanBeCasted and the total count have passed, so a skill that cannot be cast adds no work. Inside the loop, Contains walks the mover list for each found unit, but the loop ends as soon as the third mover is counted. For the unit numbers a radius like this is likely to hold, I see no reason to build a set.

There is one small gap I accept: units can move between the decision and the activation, so a mover counted at the edge may have left by the time the boost is applied. The activation does its own search anyway, so nothing breaks; the estimate is just slightly old. A mover that is in range but not targetable by spells is not counted, which is right because it would get nothing. The header comment should also mention the new condition, as it describes how the AI uses the skill.

A test should pin down the boundary: three own movers in range gives true and the caster's position, two in range with more elsewhere gives false and a null position. It should also cover two own movers plus another team unit in range, which must give false, and an untargetable third mover, which must give false as well. Finally, a manual activation with a single unit in range should still boost that unit, to show that the new condition belongs to the AI alone.

@@ -3,7 +3,8 @@
  * around the caster. Init reads the strength, duration, stack cap and radius from the skill's
  * scriptable values for the current level. ActivateInternal then searches the quad tree with that
  * radius and adds one EntityBoost per unit. The activation effect is scaled by the same radius,
- * and the AI always casts it at the caster's own position.
+ * and the AI always casts it at the caster's own position. The AI casts only when enough of its
+ * own movers stand inside that radius, judged by the same search that hands out the boosts.
  */
 using Assets.Scripts.InGameModels;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public class CommandersPresence : ScriptableSkill
     {
         #region FIELDS
+
+        // Own movers that must be in reach of the boost before the AI spends the skill.
+        private const int MinMoversForAI = 3;
 
         private float boostStrength;
         private float duration;
@@ -51,14 +55,19 @@
         {
             position = null;
 
-            // Needs more than two own movers, so the AI casts only with three or more allies
-            // alive, centred on the caster.
-            if (CanBeCasted && myMovers.Count > 2) {
-                position = EntityOwner.Position;
-                return true;
+            // Cheap checks first: the quad tree is searched only when the skill can be cast and
+            // the AI owns enough movers in total.
+            if (!CanBeCasted || myMovers.Count < MinMoversForAI) {
+                return false;
             }
 
-            return false;
+            // The boost is centred on the caster, so movers elsewhere on the map gain nothing.
+            if (!HasEnoughMoversInRange(myMovers)) {
+                return false;
+            }
+
+            position = EntityOwner.Position;
+            return true;
         }
 
         protected override Transform SpawnOnActivateEffect (Vector3 pos)
@@ -73,13 +82,20 @@
             return effect;
 		}
 
+        // Decides who receives the boost. Shared by the activation and the AI check, so that the
+        // AI never counts a unit that a cast would skip.
+        private bool IsBoostTarget(Entity entity)
+        {
+            return entity.IsTargetableBySpell && entity.Team == Owner.Team;
+        }
+
         protected override bool ActivateInternal(Vector3? pos)
         {
             base.ActivateInternal(pos);
 
             // Add attack boost to all allied entities
             var range = explosionRange;
-            var candidates = QuadTreeFinder.FindRect(EntityOwner.QuadTreePosition, range, x => x.IsTargetableBySpell && x.Team == Owner.Team);
+            var candidates = QuadTreeFinder.FindRect(EntityOwner.QuadTreePosition, range, x => IsBoostTarget(x));
 
             foreach (var entity in candidates) {
                 // A fresh boost is built for each unit. maxStack is read per level in Init and
@@ -92,6 +108,29 @@
             return true;
         }
 
+        // Counts the AI's own movers among the units a cast would boost right now, and stops as
+        // soon as the threshold is met. Other team units still get the boost from a cast, but
+        // they do not help to justify one.
+        private bool HasEnoughMoversInRange(List<Entity> myMovers)
+        {
+            var moversInRange = 0;
+            var candidates = QuadTreeFinder.FindRect(EntityOwner.QuadTreePosition, explosionRange, x => IsBoostTarget(x));
+
+            foreach (var entity in candidates) {
+                if (!myMovers.Contains(entity)) {
+                    continue;
+                }
+
+                moversInRange++;
+
+                if (moversInRange >= MinMoversForAI) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
